Placement mappings and their per-group details can only be created, never deleted. Looking up a missing mapping or detail appends an empty entry, and nothing removes it again. Editor tooling needs a way to delete an accessory's mapping, or one group's detail, before Commit rebuilds partsDatas.

Today OutlookMapping exposes GetMappingDetail and SetMappingDetail. OutlookData exposes GetAccessorieMaps. All of them only grow their arrays. GetMappingDetail and GetAccessorieMaps also append a fresh entry whenever nothing matches. Commit later walks outlookMaps and every outlookMappingDetails entry to build decrorationMapDetails and restrictIds. Because of that, an entry created by a mistaken lookup, or one that is simply no longer wanted, keeps feeding the rebuilt partsDatas. A fresh detail probably has canWear left false, so it would also put the matching parts into restrictIds. The only escape is editing the serialized arrays by hand.

I want two removal operations, each next to the method that creates the entries it undoes. OutlookMapping gets one that drops every detail with a given group hash. OutlookData gets one that drops every mapping for an accessory id. I filter with Where instead of removing only the first hit. SetMappingDetail replaces every entry with the same hash, and GetAccessorieMaps returns only the first of possible duplicates, so removing just one entry could leave a duplicate that resurfaces. Each method returns whether anything was removed, so a tool can tell a real deletion from a no-op.

Edge cases: an unknown hash or id leaves the array reference untouched and returns false. A removal assigns a new array, just as an append does. A clone made with OutlookMapping.Clone therefore stops sharing outlookMappingDetails after a successful removal, and the Clone comment has to say so. Neither method calls Commit, consistent with the setters, so partsDatas stays stale until Commit runs.

Example: details with hashes "a", "b" and "a". RemoveMappingDetail("a") leaves only "b" and returns true. RemoveMappingDetail("c") returns false and keeps all three. For outlookMaps holding ids 5 and 7, RemoveAccessorieMaps(5) leaves only 7. Before this, no call could take 5 out. A test should pin these cases, plus the clone no longer seeing the removal.

@@ -526,11 +526,26 @@
 		
 		/// <summary>
 		/// Shallow copy: the clone shares outlookMappingDetails, so in-place replacements affect
-		/// both until an append gives the clone its own array.
+		/// both until an append or removal gives the clone its own array.
 		/// </summary>
 		public OutlookMapping Clone()
 		{
 			return MemberwiseClone() as OutlookMapping;
+		}
+		
+		/// <summary>
+		/// Drops every detail with the given hash, including one GetMappingDetail created on a miss;
+		/// returns whether anything was removed.
+		/// </summary>
+		public bool RemoveMappingDetail (string groupHash)
+		{
+			var remaining = outlookMappingDetails.Where(detail => detail.groupHash != groupHash).ToArray();
+			if (remaining.Length == outlookMappingDetails.Length)
+			{
+				return false;
+			}
+			outlookMappingDetails = remaining;
+			return true;
 		}
 	}
 	
@@ -570,6 +585,21 @@
 		this.outlookMaps = outlookMaps.ToArray();
 		
 		return outlookMap0;
+	}
+	
+	/// <summary>
+	/// Drops every mapping for the id; returns whether anything was removed. partsDatas keeps the
+	/// old placements until Commit runs again.
+	/// </summary>
+	public bool RemoveAccessorieMaps (int partsAccessorieId)
+	{
+		var remaining = this.outlookMaps.Where(outlookMap => outlookMap.partsDecorationId != partsAccessorieId).ToArray();
+		if (remaining.Length == this.outlookMaps.Length)
+		{
+			return false;
+		}
+		this.outlookMaps = remaining;
+		return true;
 	}
 	
 	/// <summary>
